When reading the label or help text throws partway through a content load, the container already shows the new status and content beside an old label or help. A load that throws this way should leave all four values as they were, so the UI never presents a half-loaded item.

LoadUidContent stores Status and Content as soon as GetContent has returned something usable, and only then calls GetLabel and GetHelp on the stored Content. Each result goes into its property before the next read starts. If one of those calls throws, or the cast to IUidLayoutContent fails, whatever was already assigned stays. The container then reports the successful status of a load that did not finish. This matters beyond the first load, because ContainerViewModel.Close.cs also awaits LoadDataAsync, so previous values may well be there to mix with.

Take a container with Label "Pump A" and Help "Old help", reloaded from content whose label is "Pump B" and whose GetHelp throws. Under the present lines it ends with the new Status, the new Content and Label "Pump B", but Help is still "Old help". With the reads done first, the exception leaves before any assignment, so Status, Content, "Pump A" and "Old help" all stay together. If GetHelp instead returns "New help", both orders end with the same four values.

I want to do every read into locals and assign the properties only afterwards, in the present order: Status, Content, Label, Help. Catching the exception and restoring old values would also work, but the setters of Label and Help raise change notifications, so bindings would briefly see the wrong text and then see it revert. I also don't want to swallow the exception here: it still has to reach whoever started the load, and PageContainerViewModel calls this base method, so the guarantee deserves a summary on it. The empty string fallback for an unreadable label or help stays.

One visible consequence is that a first load that throws while reading label or help now leaves Content unset, where today it is already filled. Code that reads Content after such a failure probably copes with null, since an unsuccessful GetContent result leaves it unset too, but that should be checked. A test should make GetLabel throw in one case and GetHelp in another, then assert that all four values are unchanged and the exception propagates.

@@ -265,6 +265,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the content of the layout together with its label and help text. When reading any
+        /// of them throws, Status, Content, Label and Help all keep their previous values and the
+        /// exception reaches the caller.
+        /// </summary>
         protected virtual void LoadUidContent(IUidLayout<IUidLayoutContent> uidLayout)
         {
             if (uidLayout == null)
@@ -288,18 +293,20 @@
                     return;
                 }
 
+                // The cast assumes the content returned by an IUidLayout<IUidLayoutContent> is
+                // always an IUidLayoutContent; any other data type makes it throw.
+                var layoutContent = (IUidLayoutContent)uidContent.Data;
+                // A label or help text that cannot be read falls back to an empty string instead
+                // of null, so bindings always get a string.
+                var label = ExtractData(layoutContent.GetLabel(), string.Empty);
+                var help = ExtractData(layoutContent.GetHelp(), string.Empty);
+
+                // Nothing is stored before all reads are done, so a read that throws cannot leave
+                // new content next to an old label or help text.
                 Status = uidContent.Status;
                 Content = uidContent.Data;
-
-                // The cast assumes the content returned by an IUidLayout<IUidLayoutContent> is
-                // always an IUidLayoutContent; any other data type makes it throw.
-                var label = ((IUidLayoutContent)Content).GetLabel();
-                // A label or help text that cannot be read falls back to an empty string instead
-                // of null, so bindings always get a string.
-                Label = ExtractData(label, string.Empty);
-
-                var help = ((IUidLayoutContent)Content).GetHelp();
-                Help = ExtractData(help, string.Empty);
+                Label = label;
+                Help = help;
             }
         }
         #endregion Initialize
